An alarm on the timer can only go off once. Anything that should happen every few seconds has to be set again by hand after each firing, and each new start drifts by however late the last one was. We need alarms that first go off after a given time and then keep going off at a fixed interval until they are stopped, staying on schedule after a slow frame. A fast repeating alarm must not hold back others, so when several are due, the most overdue goes first, still one per frame. Frames with nothing due should leave every stored entry alone. Single alarms otherwise behave as now.

The timer keeps two tables keyed by alarm type: the moment a measurement began, and the threshold in seconds that the elapsed time has to exceed. The check walks the thresholds, raises an event for the first one it finds exceeded, remembers the type in lastAlarmType and breaks out. The removals that follow then forget that type. Nothing records that an alarm should come back, so every alarm is a single shot by construction.

Setting it again from the outside is a poor substitute. While the event is being raised, the threshold is still in the table, because the removal only follows after the loop. TrySetAlarmTime refuses a type that already has an entry, so a handler that tries to renew its own alarm gets false, assuming RaiseEvent runs handlers immediately, which it probably does. The caller has to wait for a later frame, and a reference taken then includes the lateness of that frame. Repetition therefore belongs inside the timer, where the original reference and the threshold are both known.

I want a third table, _repeatTimes, holding the interval for those types that repeat. Turning the threshold value into a small record would also work, but it would touch every use of _alarmTimes for the sake of a value that most alarms lack. With a separate table, a type without an entry there is a single alarm and follows the path it has today. StartTimer creates it together with the other two, so the rule that StartTimer runs first covers it as well.

When a repeating alarm goes off, its reference stays and its threshold moves forward by whole intervals. That is what prevents drift: the thresholds remain first time plus a multiple of the interval, all measured from the same reference. Resetting the reference to the current time on each firing would be shorter, but it would fold every late frame into the schedule, which is the very thing a caller suffers from when doing this by hand.

Take Standard at 10, a first time of 5 and an interval of 5. At Time.time 15.2 the elapsed time is 5.2. Under the present lines a plain alarm with threshold 5 fires there and is then forgotten. Under the new lines the repeating alarm is 0.2 seconds overdue, 0.2 divided by 5 floors to zero, and adding one gives a single step, so the threshold becomes 10 and the next firing comes in the first frame past 20.

A long stall needs a decision. If the first frame after the start comes at Time.time 27, 17 seconds have elapsed and the thresholds 5, 10 and 15 have all gone by. The alarm is 12 seconds over its threshold of 5, twelve fifths floors to 2, and one more makes three steps, which puts the next threshold at 20. The handler gets one event, not a burst of three on successive frames, and the schedule stays on multiples of five. I prefer that for gameplay, since catching up on missed ticks usually looks like a glitch.

Repetition also exposes a weakness in how the due alarm is picked. Today the first exceeded entry in table order wins and the loop stops. With single alarms that costs a frame at most per alarm ahead, because each winner disappears. A repeating alarm whose interval is shorter than a frame would be due again every frame, and if it sat early in the table it would win forever while the rest never fired.

Choosing the most overdue alarm solves this without giving up the limit of one event per frame. A repeating alarm that has just fired has a threshold ahead of the current elapsed time, so by the next frame it can be late by no more than about that frame. Any other due alarm keeps growing later and soon overtakes it. Firing everything due in one frame would be the other way out, but it needs a collected list and a second check in case one handler changes an alarm still waiting, and it changes the present pacing of events for little gain.

This does alter the order for single alarms that fall due together. With two alarms on Standard, thresholds 4 and 2, the first of them earlier in the table, and 5 seconds elapsed, the present loop fires the one at 4 and leaves the one at 2 for a later frame. The new loop sees them 1 and 3 seconds late and fires the one at 2 first. That is the order in which they actually expired, and equal lateness still goes to the one met first, because the comparison is strict.

The comparison itself keeps its boundary. The present test wants the threshold strictly below the elapsed time, and requiring the overdue time to be above zero says the same thing. The fallback also stays: a type without its own reference is measured from Standard, and if that is missing too, the entry is skipped. InGameAppController starts the timer and sets OnStart at 1 second, which is timed from Standard unless OnStart gets its own reference. As a lone alarm it goes off in the first frame past one second, just as before.

Raising the event after the loop has a side benefit, as the tables are no longer being enumerated at that point. For a repeating alarm I move the threshold before raising, then return. If the handler stops the alarm, nothing afterwards writes the entry back, and if it stops it and sets a fresh one, that new alarm survives. For a single alarm the event still comes before its reference is dropped, so a handler that reads the elapsed time for that type sees what it sees today.

There is also the NULL placeholder. When nothing is due, the present code falls through to the removals with NULL, which quietly throws away anything stored under that key; the existing comment admits as much. With a known overdue time I can simply return when it is not above zero. An entry under NULL then lives until it is due like any other, which is a small visible difference but a sensible one.

Setting goes through TrySetRepeatAlarmTime, which refuses an interval that is not above zero and otherwise relies on TrySetAlarmTime for the rule of one alarm per type. Stopping goes through TryStopRepeatAlarm, which returns false when the type has no repeating alarm. Stopping also forgets the type's own reference, so a new measurement can begin, but it spares Standard, since other types lean on it. One trap deserves a doc comment: giving a type its own reference after a repeating alarm has run for a while on Standard would compare a small elapsed time with a large threshold, so the reference has to come first.

Tests should pin the thresholds after a normal frame and after the 17 second stall, and show that only one event comes out of the latter. Others worth having are a one second single alarm beside a repeating one with a tiny interval, an alarm stopped from within its own handler, a refused zero interval, and a stopped Standard alarm that leaves other types still able to fire. The comments on the tables and on TryAddStandardTime need rewording too, since they describe every fired alarm as gone.

@@ -1,9 +1,10 @@
 /*
  * Measures elapsed play time from reference timestamps and raises a TimerAlarmEvent when an
- * alarm's threshold has passed. StartTimer must run first: it creates both tables and stores the
+ * alarm's threshold has passed. StartTimer must run first: it creates the tables and stores the
  * Standard reference at Time.time. Before that, Update does nothing, because the alarm table is
- * null. References live in _standardTimes and thresholds in _alarmTimes, both keyed by alarm type.
- * Each frame at most one due alarm fires and is then dropped from both tables.
+ * null. References live in _standardTimes, thresholds in _alarmTimes and the intervals of repeating
+ * alarms in _repeatTimes, all keyed by alarm type. Each frame only the most overdue alarm fires. A
+ * single alarm is then dropped from its tables; a repeating one moves on to its next threshold.
  */
 using UnityEngine;
 using Telreto.ProjectD.Framework.Events;
@@ -25,6 +26,11 @@
         /// reference.
         /// </summary>
         private System.Collections.Generic.Dictionary<TimerAlarmType, float> _alarmTimes = null;
+        /// <summary>
+        /// Seconds between firings, only for alarm types that repeat. Each of them also has a
+        /// threshold in _alarmTimes.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TimerAlarmType, float> _repeatTimes = null;
 
         public void Update()
         {
@@ -42,6 +48,7 @@
 
             _standardTimes = new System.Collections.Generic.Dictionary<TimerAlarmType, float>();
             _alarmTimes = new System.Collections.Generic.Dictionary<TimerAlarmType, float>();
+            _repeatTimes = new System.Collections.Generic.Dictionary<TimerAlarmType, float>();
 
             float gameStartTime = Time.time;
 
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The first timestamp for a type wins and a duplicate returns false. A fresh reference is
-        /// possible only after that type's alarm fires and removes it.
+        /// possible only after that type's single alarm fires or its repeating alarm is stopped. A
+        /// stopped Standard alarm keeps its reference.
         /// </summary>
         public bool TryAddStandardTime(TimerAlarmType alarmType)
         {
@@ -101,8 +109,8 @@
         }
 
         /// <summary>
-        /// One alarm per type; a second request returns false and leaves the first threshold in
-        /// place.
+        /// Sets an alarm that fires once. One alarm per type, single or repeating; a second request
+        /// returns false and leaves the first threshold in place.
         /// </summary>
         public bool TrySetAlarmTime(TimerAlarmType alarmType, float riseTime)
         {
@@ -116,6 +124,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets an alarm that fires once riseTime has passed and then every repeatTime seconds.
+        /// Returns false when repeatTime is not above zero or the type already has an alarm. A type
+        /// that needs its own reference must get it first, because all later thresholds count from
+        /// the reference in use.
+        /// </summary>
+        public bool TrySetRepeatAlarmTime(TimerAlarmType alarmType, float riseTime, float repeatTime)
+        {
+            if ((repeatTime > 0f) == false || TrySetAlarmTime(alarmType, riseTime) == false)
+            {
+                return false;
+            }
+
+            _repeatTimes.Add(alarmType, repeatTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the type has no repeating alarm. The type's own reference is dropped
+        /// too, except Standard, which other alarm types fall back on.
+        /// </summary>
+        public bool TryStopRepeatAlarm(TimerAlarmType alarmType)
+        {
+            if (_repeatTimes.Remove(alarmType) == false)
+            {
+                return false;
+            }
+
+            _alarmTimes.Remove(alarmType);
+
+            if (alarmType != TimerAlarmType.Standard)
+            {
+                _standardTimes.Remove(alarmType);
+            }
+
+            return true;
+        }
+
         private void _CheckAlarmTime()
         {
             if (_alarmTimes == null || _alarmTimes.Count == 0)
@@ -123,44 +170,52 @@
                 return;
             }
 
-            // NULL stays here when nothing is due, so the removals below then match nothing unless
-            // NULL itself is stored.
+            // One alarm fires per frame. Taking the most overdue one keeps a fast repeating alarm
+            // from holding back the others.
             TimerAlarmType lastAlarmType = TimerAlarmType.NULL;
+            float longestOverTime = 0f;
 
             foreach (var pair in _alarmTimes)
             {
-                TimerAlarmType alarmType = pair.Key;
                 float calculateTime;
 
                 // An alarm type without its own reference is timed from Standard. For example,
                 // Standard at 10, threshold 5 and Time.time 15.2 give 5.2 seconds elapsed, so the
-                // alarm fires.
-                if (TryGetPlayTimeToKey(alarmType, out calculateTime) == false)
+                // alarm is due.
+                if (TryGetPlayTimeToKey(pair.Key, out calculateTime) == false
+                    && TryGetPlayTimeToKey(TimerAlarmType.Standard, out calculateTime) == false)
                 {
-                    if (TryGetPlayTimeToKey(TimerAlarmType.Standard, out calculateTime) == false || pair.Value >= calculateTime)
-                    {
-                        continue;
-                    }
-
-                    _MakeAlarmEvent(alarmType);
-
-                    lastAlarmType = alarmType;
-
-                    // Breaking out is required before the tables are changed below, because
-                    // modifying a Dictionary during foreach throws. This also limits firing to one
-                    // alarm per frame.
-                    break;
+                    continue;
                 }
 
-                if (pair.Value < calculateTime)
+                float overTime = calculateTime - pair.Value;
+
+                if (overTime > longestOverTime)
                 {
-                    _MakeAlarmEvent(alarmType);
-
-                    lastAlarmType = alarmType;
-
-                    break;
+                    longestOverTime = overTime;
+                    lastAlarmType = pair.Key;
                 }
             }
+
+            if (longestOverTime <= 0f)
+            {
+                return;
+            }
+
+            float repeatTime;
+
+            if (_repeatTimes.TryGetValue(lastAlarmType, out repeatTime) == true)
+            {
+                // Intervals missed in a slow frame are skipped, not fired one by one. The threshold
+                // moves before the event is raised, so a handler can stop the alarm.
+                _alarmTimes[lastAlarmType] += repeatTime * (Mathf.Floor(longestOverTime / repeatTime) + 1f);
+
+                _MakeAlarmEvent(lastAlarmType);
+
+                return;
+            }
+
+            _MakeAlarmEvent(lastAlarmType);
 
             // Dropping the fired type's reference lets TryAddStandardTime set a new one for that
             // type.
